The test of the "Custom" and "Robin" imports says every data line is stored and the one-cell line is skipped, but it checks neither. Only Durand's contact is asserted. A header or "Fin de liste" row stored as a company, or Martin's line dropped, would still pass. The test should catch both.

InputCustomAndRobin_StoreEachDataLine writes two files, each with a header line. The Robin file also has a one-cell line, "Fin de liste", between its two data lines. After the Custom import the test checks only the second town of Hôtel du Lac. After the Robin import it checks only that Bois Sec has a single contact named Durand. The method name and its comment promise more: each data line is stored, and the one-cell line is skipped. Neither the line right after the Robin header nor the absence of unwanted companies is checked.

Take the Robin file as it stands. If the importer stored "Fin de liste" as a company with no contact, t_societes would hold 4 rows instead of 3, and the test would still pass. The same holds if it made a company from the header's "Société" cell. If it dropped Martin's line, the first line after the header, Scierie Dupont would be missing or have no contacts, and the test would also pass. With the new checks, a stray company makes the count assert fail. A missing Martin makes the Assert.Single fail, because GetAllContactID gives null for a company with no contact, as another test in the file already pins down.

I check the company count after each import rather than guessing what a misread header would be named. A header misread by InputCustom would not land under a predictable name, since the name comes from the third cell and "DIFFUSION;Syndicat" has only two. So after the Custom file the base must hold exactly 1 company. After the Robin file it must hold 3: Hôtel du Lac, Scierie Dupont and Bois Sec. I also assert directly that no company is called "Fin de liste", because that is the exact row the comment says is skipped. For Martin I use the same form as the Durand check, Assert.Single on the contacts of Scierie Dupont, then the name.

Nothing in the importers changes. The new asserts only pin down what the comment above the method already claims. I reword that comment so that it names the header lines and says every other line is imported, matching the new checks.

@@ -191,8 +191,8 @@
             Assert.Equal("Appel du 3\nDevis envoyé", gp.GetAction(r.id).texte);
         }
 
-        // Import formats "Custom" (its second town kept as typed, quote filtered once) and "Robin" (a line of
-        // one cell skipped, the lines after it imported).
+        // Import formats "Custom" (its second town kept as typed, quote filtered once, its header not imported)
+        // and "Robin" (its header and a line of one cell skipped, every other line imported).
         [Fact]
         public void InputCustomAndRobin_StoreEachDataLine()
         {
@@ -202,11 +202,19 @@
             File.WriteAllText("c.csv", "DIFFUSION;Syndicat\nA;B;Hôtel du Lac;Martin Zoé;;;;;1 rue;73000;Chambéry;;;;;;;;73530;Saint-Jean-d'Arves\n");
             Assert.Equal(0, Import(CImportCsv.InputCustom, "c.csv"));
             Assert.Equal("Saint-Jean-d\u2019Arves", gp.GetCustom(gp.GetCompanyByName("Hôtel du Lac").id).champ13);
+            // The header line must not become a company: the base holds Hôtel du Lac only.
+            Assert.Equal(1, gp.GetCount("t_societes"));
 
             // "Fin de liste" is the one-cell line; Durand's line after it must still be imported.
             File.WriteAllText("r.csv", "Prénom;Nom;Société\nZoé;Martin;Scierie Dupont;;;;;;;0612\nFin de liste\nLéo;Durand;Bois Sec;;;;;;;0611\n");
             Assert.Equal(0, Import(CImportCsv.InputSpecialRobin, "r.csv"));
+            // Martin's line, right under the header, goes with Scierie Dupont.
+            Assert.Equal("Martin", Assert.Single(gp.GetAllContactID(gp.GetCompanyByName("Scierie Dupont").id)).nom);
             Assert.Equal("Durand", Assert.Single(gp.GetAllContactID(gp.GetCompanyByName("Bois Sec").id)).nom);
+            // Neither the header nor the one-cell line becomes a company, so Hôtel du Lac, Scierie
+            // Dupont and Bois Sec are the only three.
+            Assert.Equal(3, gp.GetCount("t_societes"));
+            Assert.Null(gp.GetCompanyByName("Fin de liste"));
         }
 
         // Export "Synchronisation": the base copied to gsm.ini [YODA] EXTERNAL, the ids kept.
